The compensation box only takes decimal hours. Someone who reads 2:30 off a time sheet has to work out 2.50 first, and typing 2:30 stops the save. Typing 2.30 instead is accepted, but quietly records twelve minutes too little.

Let the user enter the compensation as hours and minutes too. On leaving the box such an entry should be shown as decimal hours with two decimals, and that same amount is what gets saved and checked against the extra hours. Incomplete or impossible times must still be refused on saving. Decimal entries keep working as they do now.

Bewaar turns the text of tbUrenCompensatie into a number with a single Convert.ToDouble call inside a try. That call understands the decimal notation of the current culture and nothing else. A colon makes it throw, the catch takes over, and as the comment above the call says, the save stops and the form stays open. So a time such as 2:30, which is how people normally read hours from a clock or a sheet, cannot be entered at all.

The refusal itself is not the worst part. A user who is turned away will probably try the nearest thing that is accepted. With a point as decimal separator, 2.30 parses without complaint and means two hours and eighteen minutes, not two and a half hours. Nothing in the check that follows can notice this, because a lower amount always passes a comparison that only looks for too much. Accepting the colon removes the reason to make that mistake.

I want the new notation to be recognised before the decimal one and to be strict about its own form: digits, one colon, exactly two digits of minutes, and minutes no higher than 59. Everything else falls through to the same Convert.ToDouble call as today. That ordering keeps decimal input safe, since a decimal number contains no colon and therefore never matches the new form. It also means a malformed time needs no handling of its own: Convert.ToDouble throws on it and the existing catch deals with it.

TimeSpan.Parse looks like the obvious shortcut, but it fits badly. It reads a bare 3 as three days, it rejects 25:00 because hours stop at 23 there, and it accepts forms with days and seconds that mean nothing in this box. Splitting on the colon and reading two whole numbers is short and says exactly what is allowed. I use NumberStyles.None for both parts, so signs and spaces around the colon are refused; that needs System.Globalization.

Minutes rarely come out as a round decimal, so rounding needs a decision. 2:20 is 2.3333 and so on. I round to two decimals and show the result in the box when focus leaves it, so the user sees the amount that will be saved. Saving cannot rely on that display, though. Bewaar may well be started by a key while the cursor is still in the box, in which case Leave has not run. Both routes therefore go through the same conversion, and both give 2.33 for 2:20.

Take 42 worked and 38 contract hours, a difference of 4. Today 2:30 throws in Convert.ToDouble and nothing is saved; with the new reading it becomes 2.5, which is not greater than 4, so it is kept. The entry 5:00 also throws today; it will become 5, and the limit check will refuse it for being more than the extra hours, which is the more useful answer. A plain 3 gives 3 before and after.

For the edge cases, 2:75 and 2:5 are both refused. The second could mean five minutes or fifty, and guessing in somebody's hours is worse than asking again. An entry like :30 is refused too, because the hours part is empty; 0:30 is the way to write it. On leaving the box a malformed time stays exactly as typed, so the user can correct it, and no message appears until saving. A decimal entry is not reformatted on leaving either.

The comparison with pubUrenGewerkt - pubUrenContract stays as it is. It works on doubles, so an amount exactly at the limit can fail by a hair: 42.3 minus 38 comes out just under 4.3, and typing 4.30 is refused. 4:18 becomes 4.3 and meets the same fate. That is a weakness of the limit for either notation, and relaxing it would alter what decimal entries are allowed, so I leave it for a separate decision.

Callers need no change. pubUrenCompensatie remains a double in decimal hours; one caller copies it straight into pubCompensationAantal, and another treats zero or less as nothing to compensate, which fits 0:00 becoming 0. I assign the field only once the conversion succeeds, so a refused text leaves it untouched, as now. The comment on the field should state the unit, since the box no longer implies it. I attach the Leave handler in the constructor, right after InitializeComponent, which keeps the feature within this class. One thing still has to be checked: that the box itself does not filter out the colon while typing.

A test should set the box to 2:30, save, and expect 2.5, then do the same with 2:20 and expect 2.33, without moving focus first. It should also move focus away after 2:30 and expect the box to hold 2.5 formatted with two decimals in the current culture. 2:75, 2:5 and :30 should each leave pubUrenOmschrijving null and the form open. With a difference of 4, 5:00 should be refused and 3:00 kept, and a decimal entry should give the same value as before.

@@ -2,10 +2,12 @@
  * Shows one employee's worked and contract hours for a week in read-only boxes and lets the user
  * set the hours to compensate and a description. The caller fills the public fields before showing
  * the form. Load formats them, Bewaar parses and checks the compensation and closes the form, and
- * the caller then reads pubUrenCompensatie and pubUrenOmschrijving.
+ * the caller then reads pubUrenCompensatie and pubUrenOmschrijving. The user may type the
+ * compensation as decimal hours or as hours and minutes (2:30).
  */
 using ScriptaUtil;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,12 +24,16 @@
         public string pubMedewerker;
         public int pubWeek;
         public int pubJaar;
+        /// <summary>
+        /// Always in decimal hours, also when the user typed hours and minutes: 2:30 gives 2.5.
+        /// </summary>
         public double pubUrenCompensatie;
         public string pubUrenOmschrijving;
 
         public FrmBelvoBexEmployeeCompensationMaint()
         {
             InitializeComponent();
+            tbUrenCompensatie.Leave += tbUrenCompensatie_Leave;
            
         }
 
@@ -61,7 +67,8 @@
             try
             {
                 // If the text does not parse, the save stops and the form stays open.
-                pubUrenCompensatie = Convert.ToDouble(tbUrenCompensatie.Text);
+                // The box may still hold hours and minutes when focus never left it.
+                pubUrenCompensatie = LeesUren(tbUrenCompensatie.Text);
             }
             catch
             {
@@ -69,7 +76,7 @@
                 return;
             }
 
-            // With 4.00 extra hours, a compensation of 5 is refused and 3 is kept.
+            // With 4.00 extra hours, a compensation of 5 or 5:00 is refused and 3 or 3:00 is kept.
             if (pubUrenCompensatie > pubUrenGewerkt - pubUrenContract)
             {
                 ScriptaMessageBoxNew.Show("Alleen de meeruren ten opzichte van de standaard komen in aanmerking om gecompenseerd te worden");
@@ -83,6 +90,57 @@
 
         }
 
+        /// <summary>
+        /// Reads hours and minutes (2:30) or decimal hours. Throws when the text is neither.
+        /// </summary>
+        private static double LeesUren(string tekst)
+        {
+            double uren;
+            if (ProbeerUrenMinuten(tekst, out uren))
+            {
+                return uren;
+            }
+
+            return Convert.ToDouble(tekst);
+        }
+
+        /// <summary>
+        /// Converts hours:minutes to decimal hours, rounded to the two decimals the box shows.
+        /// The minutes need two digits and go up to 59, so 2:5 and 2:75 are not accepted.
+        /// </summary>
+        private static bool ProbeerUrenMinuten(string tekst, out double uren)
+        {
+            uren = 0;
+
+            string[] delen = tekst.Trim().Split(':');
+            if (delen.Length != 2 || delen[1].Length != 2)
+            {
+                return false;
+            }
+
+            int heleUren;
+            int minuten;
+            if (!int.TryParse(delen[0], NumberStyles.None, CultureInfo.CurrentCulture, out heleUren)
+                || !int.TryParse(delen[1], NumberStyles.None, CultureInfo.CurrentCulture, out minuten)
+                || minuten > 59)
+            {
+                return false;
+            }
+
+            uren = Math.Round(heleUren + minuten / 60.0, 2);
+            return true;
+        }
+
+        private void tbUrenCompensatie_Leave(object sender, EventArgs e)
+        {
+            // Only hours and minutes are rewritten, any other text stays as typed.
+            double uren;
+            if (ProbeerUrenMinuten(tbUrenCompensatie.Text, out uren))
+            {
+                tbUrenCompensatie.Text = uren.ToString("n2");
+            }
+        }
+
         private void tbOmschrijving_Leave(object sender, EventArgs e)
         {
             // Each time focus leaves the box, every double quote becomes two backticks.
